The Analogs window gives no feedback on a search. If nothing matches, the grid just stays empty and focus still jumps into it. The cashier can't tell a finished search with no results from a search that never ran, and has to click back into the search box to try another name. The window should state how many analogs were found for which query. When nothing is found, the search box should be ready for a new entry.

The search handler trims the text box, passes it to `viewModel.LoadOperations`, and hands `viewModel.Analogs` to `ReadOnlyGrid.ShowRows` for the binding source. Then it always moves focus to `analogsGridControl`. That is the only feedback the window gives. The caption is fixed to "Аналоги" in `InitializeComponent`. So an empty result and a full one look the same apart from the grid contents. After an empty result the cashier sits in an empty grid instead of the search box.

I want two things. The caption should report the outcome of the last search. On a zero result, the text should be selected and focus returned to `productTextEdit`, so the cashier can type over it at once. I keep feedback in the caption and avoid a message box on purpose. The form is opened from the cashier's menu and also from a UI test that builds it over a stock list. The test probably drives the search handler directly, and a modal dialog there would block the run. A caption change is also quieter at the till, where the cashier searches many times in a row.

For the count I read `analogsBindingSource.Count` after `ShowRows`, not `viewModel.Analogs`. That way I don't depend on the concrete collection type, and I count exactly what the grid is bound to. That is probably the same list, since `ShowRows` most likely just sets the data source. The title literal moves into one constant, so the initial caption and the result captions can't drift apart. An empty query keeps the plain title, because a sentence like "analogs for «» not found" would be noise. The query is still passed to `LoadOperations` exactly as before, so that path behaves as it does now. If `LoadOperations` throws, the catch block logs as before and the caption keeps its previous text. A stale caption is acceptable there because the grid also keeps its old rows.

Two examples. Suppose "парацетамол" matches three stock rows. Today the caption stays "Аналоги" and focus goes to the grid. With the change the caption reads "Аналоги: парацетамол (найдено: 3)" and focus still goes to the grid. Suppose "xyz" matches nothing. Today the caption is "Аналоги" and focus lands in an empty grid. With the change the caption reads "Аналоги: аналоги для «xyz» не найдены", "xyz" is selected in the text box, and that box has focus.

Nothing outside the form changes. The constructor signature is the same, so the menu command and the test still construct it over `Items` as before. A test should pin down three things: the found count and the query appear in `Text` after a matching search, a non-matching search yields the "не найдены" caption, and a blank search leaves the caption at the plain title.

@@ -18,6 +18,7 @@
     /// </summary>
     public class ProductAnalogView : BaseForm
     {
+        private const string TitleText = "Аналоги";
         private readonly ProductAnalogViewModel viewModel;
         private LabelControl productLabelControl;
         private TextEdit productTextEdit;
@@ -38,14 +39,36 @@
         {
             try
             {
-                viewModel.LoadOperations(productTextEdit.Text.Trim());
+                string query = productTextEdit.Text.Trim();
+                viewModel.LoadOperations(query);
                 ReadOnlyGrid.ShowRows(analogsBindingSource, viewModel.Analogs);
+                int found = analogsBindingSource.Count;
+                Text = DescribeResult(query, found);
+                if (found == 0)
+                {
+                    productTextEdit.SelectAll();
+                    productTextEdit.Focus();
+                    return;
+                }
                 analogsGridControl.Focus();
             }
             catch (Exception ex)
             {
                 LoggerManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Caption after a search: the query and the number of analog rows found,
+        /// or the plain title when nothing was entered.
+        /// </summary>
+        private static string DescribeResult(string query, int found)
+        {
+            if (query.Length == 0)
+                return TitleText;
+            if (found == 0)
+                return TitleText + ": аналоги для «" + query + "» не найдены";
+            return TitleText + ": " + query + " (найдено: " + found + ")";
         }
 
         private void InitializeComponent()
@@ -71,7 +94,7 @@
             SearchLine.Add(this, productLabelControl, "Наименование или код:", productTextEdit, 160, 480, searchSimpleButton, "Найти аналоги", 120, searchSimpleButton_Click);
             Controls.Add(analogsGridControl);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Аналоги";
+            Text = TitleText;
             ((System.ComponentModel.ISupportInitialize)analogsGridView).EndInit();
             ((System.ComponentModel.ISupportInitialize)analogsGridControl).EndInit();
             ResumeLayout(false);
